In the send-to-custom-addresses form, the recipients field counts as correctly filled in whenever splitting its text yields no entries at all. Text made up only of separators can therefore pass validation, and a request that names nobody can go ahead. A field without a single recipient should be refused with the same "recipients are blank" message that an empty field gets today, including when its separators have only blank space between them. Real addresses should be judged as they are now: one bad address among several still makes the whole field invalid, with the existing message.

The recipients validator works in two steps today. It first looks at the raw text and returns the blank message if that is null or whitespace. Otherwise it hands the text to SplitRecipients and asks whether All the resulting entries satisfy IsValidEmailAddress, returning the invalid message if they do not. If neither check objects, it returns an empty string, which means the field is valid.

The weak point is the second step. All is true for an empty sequence, so if the splitter finds no entries, the address check has nothing to reject and the field passes. The first step does not catch this, because a lone separator is not whitespace. The two checks together assume that text which is not blank always contains at least one entry, and nothing in the validator enforces that assumption.

Take a single semicolon as input, and suppose the splitter treats it as a separator and drops empty entries, which is probable but still has to be checked in the helper. Under the present lines the raw text is not blank, the split gives zero entries, All gives true, and the result is an empty string: valid. Under the new lines the same zero entries meet a check for the absence of any recipient first, and the result is the blank message. For an address followed by a malformed one, the entries are not all blank, the address check fails on the second, and the invalid message comes back exactly as before.

This matters beyond the field itself. The data requester for this dialog returns the view model's EditingObject as its outcome, so a recipients text that slips through here travels on as the request. The sending side probably either fails later with a less helpful error or quietly sends to nobody. Validation is the place where the user can still correct the text.

I want the test for a missing recipient to sit on the entries, not only on the raw text. The smallest repair would be an Any call next to the existing All, but that only helps if the splitter drops empty entries. If it keeps them, a semicolon gives blank strings, and the user would probably be told that the addresses are invalid although none was typed. Asking whether all entries are null or whitespace covers both behaviours, since it is also true for an empty collection. The cost is that such input may change from the invalid message to the blank one, which I consider the more accurate answer. Trimming separator characters from the raw text first would be worse, because this class would then need its own copy of the knowledge of which characters separate addresses.

I do not filter blank entries out before checking the addresses. Text such as an address followed by a stray separator may or may not produce a blank entry, and whatever verdict it gets today it should keep. Dropping blanks would make the validator more lenient than whatever later reads the same text. So the only inputs whose outcome changes are those where no entry contains anything but whitespace.

Since both questions are asked of the same entries, I split once and keep the result in a collection. Fetching the entries goes into a small private method that returns an empty collection for null or whitespace text, so the splitter still never receives such input, and the blank message is returned from one place. That needs the generic collections namespace. The summary on the validator currently says that blank input is checked before splitting, which would no longer tell the whole story, so it has to be rewritten. The property also deserves a short remark that text which is not blank may still name nobody.

A test should pin down that separators alone, and separators with spaces between them, both give the blank message. Alongside that, null, empty and whitespace text should still give the blank message, one valid address should give an empty string, and a valid address joined with a malformed one should give the invalid message. The separator cases are the ones that guard against the empty sequence slipping through again.

@@ -3,6 +3,7 @@
  * write through to a SendToCustomAddressesRequestEditingObject. Each property is registered with a
  * validator that returns an empty string when valid, or a localized message otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -32,6 +33,10 @@
             AddValidatedProperty(() => IsUserAgreed, ValidateIsUserAgree);
         }
 
+        /// <summary>
+        /// The text of the field as entered, separators included. A value that is not blank may
+        /// therefore still name no recipient.
+        /// </summary>
         public string RecipientsAddresses
         {
             get { return EditingObject.RecipientsAddresses; }
@@ -77,18 +82,23 @@
         }
 
         /// <summary>
-        /// Blank input is checked before splitting, so an empty field gets the blank message rather
-        /// than the invalid one. After splitting, one bad address among several makes the whole
-        /// field invalid.
+        /// A field that names nobody gets the blank message rather than the invalid one, whether it
+        /// is empty, whitespace only or holds nothing but separators. Once there is a recipient, one
+        /// bad address among several makes the whole field invalid.
         /// </summary>
         private string ValidateRecipientsAddresses()
         {
-            if(RecipientsAddresses.IsNullOrWhiteSpace())
+            IReadOnlyCollection<string> recipients = GetEnteredRecipients();
+
+            // All is also true for an empty collection, so this covers a split that finds no entries
+            // as well as one that yields only blank entries. It has to come before the address check,
+            // which an empty collection would pass.
+            if (recipients.All(string.IsNullOrWhiteSpace))
             {
                 return _resourceProvider.GetString_Backup_SendToCustomAddresses_RecipientsAreBlank();
             }
 
-            if (!Common.Emailing.EmailHelper.SplitRecipients(RecipientsAddresses).All(Common.Emailing.EmailHelper.IsValidEmailAddress))
+            if (!recipients.All(Common.Emailing.EmailHelper.IsValidEmailAddress))
             {
                 return _resourceProvider.GetString_Backup_SendToCustomAddresses_RecipientsAreInvalid();
             }
@@ -105,5 +115,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits the recipients field into its entries. Blank text has no entries and is not handed
+        /// to the splitter. Blank entries are kept as the splitter returns them.
+        /// </summary>
+        private IReadOnlyCollection<string> GetEnteredRecipients()
+        {
+            if (RecipientsAddresses.IsNullOrWhiteSpace())
+            {
+                return new List<string>();
+            }
+            return Common.Emailing.EmailHelper.SplitRecipients(RecipientsAddresses).ToList();
+        }
     }
 }
